The ship tests check too little to prove that a ship's blocks are treated as lying where the ship is. Reach is only checked for the block at the ship's own position, so measuring to the ship instead of the block would still pass. Bed respawn is only checked on a ship that never moves. The look tests use one ray each, and every one expects a hit. Please cover reach to a block far along the ship, respawn after the ship has moved, looks from several sides, and looks that should not select a ship block.

These tests exist to show that reach, respawn and selection follow the ship and ignore the far-off slot in which its blocks are stored. Each one does rule out the crudest mistake, using raw stored coordinates. What they leave open is a set of subtler mistakes that give the same answer for the single input each test picks.

Reach is the clearest case. The existing test only ever asks about `Origin`, the ship's local cell (0, 0, 0). On an unturned ship that cell sits at the ship's own position, so measuring to the block and measuring to the ship entity agree. A reach rule that ignored the block entirely and used the ship's position would pass both existing assertions, yet on a long ship it would refuse the deck under a player's feet.

To separate the two I need a cell well away from the ship's position. I put the player at (50, 112, 10) and the ship at (10, 112, 12), and ask about the cell stored 40 blocks further along X than `Origin`. That cell lies at (50, 112, 12), 2 blocks from the player along Z, while `Origin` lies 40 blocks off along X. The first must be in range and the second must not. A rule that measured to the ship would give false for both, so the new test would catch it.

Then the ship moves to (50, 112, 12) and the two answers have to swap: `Origin` is now 2 blocks away and the far cell is at x 90, 40 blocks off. Asking both questions in both places also rules out a rule that only looks at the nearest part of the ship, since that would call both cells reachable. I keep the distances at 2 and 40 blocks on purpose. The test should not depend on the exact picking range, which is a game setting and not something this test is about.

The respawn test has a similar hole in time. The ship is created at (100, 112, 200), the anchor names local cell (2, 1, 3), and the expected spawn is (102.5, 113.5, 203.5). Because the ship never moves, a respawn that used the point where the dimension was created would look right. But a bed on a ship is interesting precisely because the ship sails away from where the player slept.

So I keep hold of the ship that the helper returns, move it to (130, 115, 240) after the first assertion, and ask for the spawn again. The anchor is untouched, and the expected answer is (132.5, 116.5, 243.5): the same offset plus a half, from the new position. I would rather extend this test than write a second one, because the contrast between two answers from one anchor is the point. All the values are exact in binary floating point, so the tuple comparison stays safe.

For selection, the straight test fires one ray, from (10.5, 112.5, 10.5) along (0, 0, 4), and expects the north face. A face that was hard-wired to north, or taken from the wrong axis with the right sign for this one ray, would pass. I turn the test into a theory that takes a direction and the face it should meet. The start is 2 blocks short of the block's centre and the ray is 4 long.

For the direction (0, 0, 1) that arithmetic gives a start of (10.5, 112.5, 10.5) and a direction of (0, 0, 4), so today's ray and its north face survive as the first case and nothing is lost. For (-1, 0, 0) the start becomes (12.5, 112.5, 12.5) and the ray runs to x 8.5, so it comes in from the east and must report the east face. South, west and up follow the same way. I leave out the view from below: its start would be at y 110.5, and whether the test world has ground there still has to be checked. A start inside terrain would make the case about something else.

Every look today expects a hit, which means nothing fails if a ship block is selected where the ship no longer is. After the hit I move the ship 20 blocks east and repeat the same ray, which must no longer return the stored block. I set both the entity position and the dimension's `CurrentPos`. The two are probably tied together by the association, but the look may read either one, and setting both makes the move unambiguous without tying the test to that detail.

That second look asserts that the result differs from the stored position, and does not demand an empty selection. The downward ray ends at y 110.5 and might legitimately meet terrain once the ship is gone. The claim worth pinning is that the ship's block is not picked, and this form says that and no more. Since the ray is now cast twice, I wrap it in a small local function that builds a fresh `Ray` and fresh selection variables each time, so nothing from the first look can leak into the second.

The turned ship needs the same treatment. The present test aims at the centre of cell (4, 0, 0) with yaw 0.7, pitch 0.4 and roll -0.3 and expects that block. That would not notice a selection that snapped to a nearby block when the ray passes between two of them. I make the aimed cell a parameter and add cell 0, the other stone block, and cell 2, the empty gap.

With cell 4 the target is still the world point for (4.5, 0.5, 0.5), and the expected position is still `Stored(4)`. With cell 2 the target is the world point for (2.5, 0.5, 0.5), one and a half blocks along the ship from the nearest face of either stone. With turns this small the ship's long axis still points mostly along world X, so a ray along +Z through the gap clears both blocks. Here I do expect null. The ray stays close to the heights that the existing case already crosses, so open air there is a fair assumption, though I infer it.

I consider pulling the client ship setup into a shared helper, since both look tests build one. It would reshuffle a good deal of working code without checking anything more, so I leave it for another time. The parameters give the extra coverage with the setup as it stands. In the turned test I call the parameter `cell`, because the local `Stored` function probably has a short parameter name of its own and I do not want the two to collide.

The comments have to follow. The turned test's remark that the expected hit is block 4 and not block 0 stops being true once the cell varies, so it now describes which cells hold stone and which is the gap. The class summary gains a sentence on the wider cases. Only tests are involved, so the behaviour of the game does not move. If one of the new cases fails, it points at a real gap in how a ship's blocks are placed, and the answer is to look there before loosening the case.

@@ -17,7 +17,8 @@
     /// stored slot coordinates. Every test here uses SubId, so Origin is the stored position of the
     /// ship's local block 0, 0, 0 in each of them. Moving or rotating the ship changes only the
     /// entity position or the dimension's pose; the stored block positions the assertions compare
-    /// stay put.
+    /// stay put. The cases also cover blocks away from the ship's own position, ships that have
+    /// moved since they were built, and looks that must not select a ship block.
     /// </summary>
     public class Part004ShipReachTests
     {
@@ -61,11 +62,31 @@
         }
 
         [Fact]
+        public void ReachAlongAShipIsMeasuredToTheBlockNotToTheShip()
+        {
+            var h = new TestHost("004");
+            var player = h.Session.ServerPlayer;
+            var blocks = h.Session.Sapi.World.BlockAccessor;
+            player.Entity.Pos.SetPos(50, 112, 10);
+            var ship = Ship(h.Session.Sapi, 10, 112, 12);
+            // The ship's local cell (40, 0, 0), stored 40 blocks along X from the origin.
+            var far = new BlockPos(Origin.X + 40, Origin.Y, Origin.Z, 1);
+            // That cell lies at (50, 112, 12), 2 blocks from the player; the ship's own position is
+            // 40 blocks off along X.
+            Assert.True(ServerPlayer.isInInteractionRangeOf(player, blocks, far, 0));
+            Assert.False(ServerPlayer.isInInteractionRangeOf(player, blocks, Origin, 0));
+            // With the ship's own position brought to the player, the two answers swap.
+            ship.Pos.SetPos(50, 112, 12);
+            Assert.False(ServerPlayer.isInInteractionRangeOf(player, blocks, far, 0));
+            Assert.True(ServerPlayer.isInInteractionRangeOf(player, blocks, Origin, 0));
+        }
+
+        [Fact]
         public void RespawnAfterSleepingInAShipBedLandsOnTheShip()
         {
             var h = new TestHost("004");
             var player = h.Session.ServerPlayer;
-            Ship(h.Session.Sapi, 100, 112, 200);
+            var ship = Ship(h.Session.Sapi, 100, 112, 200);
             var anchor = new TreeAttribute();
             // The anchor names the ship's slot and a local cell, and the spawn is the ship
             // position plus that offset plus 0.5: 100 + 2 + 0.5, 112 + 1 + 0.5, 200 + 3 + 0.5.
@@ -73,6 +94,10 @@
             player.Entity.WatchedAttributes["raBedRespawn"] = anchor;
             var spawn = player.GetSpawnPosition(false);
             Assert.Equal((102.5, 113.5, 203.5), (spawn.X, spawn.Y, spawn.Z));
+            // The ship sails on with the bed aboard; the same anchor now leads to its new position.
+            ship.Pos.SetPos(130, 115, 240);
+            spawn = player.GetSpawnPosition(false);
+            Assert.Equal((132.5, 116.5, 243.5), (spawn.X, spawn.Y, spawn.Z));
         }
 
         /// <summary>
@@ -81,8 +106,13 @@
         /// </summary>
         class Supplier : IWorldIntersectionSupplier { public IBlockAccessor blockAccessor { get; set; } }
 
-        [Fact]
-        public void LookingAtAShipSelectsItsBlock()
+        [Theory]
+        [InlineData(0, 0, 1, "north")]
+        [InlineData(0, 0, -1, "south")]
+        [InlineData(1, 0, 0, "west")]
+        [InlineData(-1, 0, 0, "east")]
+        [InlineData(0, -1, 0, "up")]
+        public void LookingAtAShipSelectsItsBlock(int dx, int dy, int dz, string face)
         {
             var h = new TestHost("004");
             var world = h.Session.Capi.client;
@@ -99,17 +129,34 @@
             dim.AdjustPosForSubDimension(stored);
             stored.SetDimension(1);
             dim.SetBlock(world.GetBlock(new AssetLocation("game:stonebricks-granite")).BlockId, stored);
-            BlockSelection sel = null; EntitySelection esel = null;
-            // The ray starts at z 10.5 and reaches z 14.5, crossing the ship at z 12.
-            var ray = new Ray { origin = new Vec3d(10.5, 112.5, 10.5), dir = new Vec3d(0, 0, 4) };
-            new GameMain(world).RayTraceForSelection(new Supplier { blockAccessor = world.BlockAccessor }, ray, ref sel, ref esel);
-            Assert.Equal(stored, sel?.Position);
-            // The ray travels toward +Z, so it enters the block through its north face.
-            Assert.Equal(BlockFacing.NORTH, sel.Face);
+            // The ray starts 2 blocks short of the block's centre and ends 2 blocks past it.
+            BlockSelection Look()
+            {
+                BlockSelection sel = null; EntitySelection esel = null;
+                var ray = new Ray
+                {
+                    origin = new Vec3d(10.5 - 2 * dx, 112.5 - 2 * dy, 12.5 - 2 * dz),
+                    dir = new Vec3d(4 * dx, 4 * dy, 4 * dz)
+                };
+                new GameMain(world).RayTraceForSelection(new Supplier { blockAccessor = world.BlockAccessor }, ray, ref sel, ref esel);
+                return sel;
+            }
+            var hit = Look();
+            Assert.Equal(stored, hit?.Position);
+            // The ray enters the block through the side it comes from: toward +Z, the north face.
+            Assert.Equal(BlockFacing.FromCode(face), hit.Face);
+            // The ship moves 20 blocks east, entity and pose together. The same ray may meet
+            // terrain now, but no longer the ship's block.
+            ship.Pos.SetPos(30, 112, 12);
+            dim.CurrentPos.SetPos(30, 112, 12);
+            Assert.NotEqual(stored, Look()?.Position);
         }
 
-        [Fact]
-        public void LookingAtAYawedPitchedAndRolledShipSelectsTheBlockAimedAt()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(2, false)]
+        [InlineData(4, true)]
+        public void LookingAtAYawedPitchedAndRolledShipSelectsTheBlockAimedAt(int cell, bool solid)
         {
             var h = new TestHost("004");
             var world = h.Session.Capi.client;
@@ -126,14 +173,15 @@
             dim.SetBlock(stone, Stored(4));
             // Yaw, pitch and roll are set only on the dimension's pose; no stored block moves.
             dim.CurrentPos.Yaw = 0.7f; dim.CurrentPos.Pitch = 0.4f; dim.CurrentPos.Roll = -0.3f;
-            // Aim from three blocks away at where the centre of block (4, 0, 0) is.
-            Vec3d target = RenteVo.Shipwright.Util.MiniDimCoords.LocalArrayToWorld(4.5, 0.5, 0.5, dim);
-            // The ray runs along +Z from 3 blocks short of that point, and the expected hit is
-            // block 4, not block 0.
+            // Aim from three blocks away at where the centre of the local cell (cell, 0, 0) is.
+            Vec3d target = RenteVo.Shipwright.Util.MiniDimCoords.LocalArrayToWorld(cell + 0.5, 0.5, 0.5, dim);
+            // The ray runs along +Z from 3 blocks short of that point to 1 block past it. Cells 0
+            // and 4 hold stone and are hit; cell 2 is in the gap between them, and a ray through it
+            // selects neither.
             var ray = new Ray { origin = new Vec3d(target.X, target.Y, target.Z - 3), dir = new Vec3d(0, 0, 4) };
             BlockSelection sel = null; EntitySelection esel = null;
             new GameMain(world).RayTraceForSelection(new Supplier { blockAccessor = world.BlockAccessor }, ray, ref sel, ref esel);
-            Assert.Equal(Stored(4), sel?.Position);
+            Assert.Equal(solid ? Stored(cell) : null, sel?.Position);
         }
     }
 }
